The second tutorial can't be left early. Once it starts, the coroutine keeps dealing scripted cards and rigging HP until every step is done or the game leaves the gaming state. A returning player who already knows the cards has to play through all of it.

Add a way to skip: holding a configurable key for a short, configurable time ends the tutorial and hands over to normal card generation. A designer must be able to turn skipping off. A skip at any step, including the one where player units are held still, must leave the game playable.

Today the script has exactly two ways out. The coroutine runs to its last line and calls OffTutorial itself, or Update sees the game state become GameState.NotGaming and calls OffTutorial. Nothing in Update reads input, so nothing a player does at runtime can end the script early. Every step waits on real game conditions: an empty slot, all player units dead, all enemy units dead, exactly one enemy left, or the enemy nexus losing HP. The shortest path is still several fights long.

OffTutorial already does the handover: it stops the coroutine, unlocks card generation, starts the AI nexus generator, clears isTutorialScene and hides the drag hint. A skip should reuse that routine instead of repeating it. The new input handling therefore ends in OffTutorial, and the TutorialModeOn guard inside it still makes repeated calls harmless.

A skip can land anywhere in the script, and one of those places holds a side effect OffTutorial does not undo. Just before the yellow skill card is dealt, the coroutine calls PlayerDestroyableUnitsInfo.StopOnAll(). It only calls StopOffAll() after the skill slot empties. If the coroutine stops in between, the player's units stay stopped for the rest of the match. That never mattered while the only early exit was the game ending. With a skip it would break the game.

I track that window with a private flag. It is set right after StopOnAll, cleared right after StopOffAll in the normal path, and checked in OffTutorial, which calls StopOffAll itself when the flag is still set. Clearing the flag right after the scripted StopOffAll, before OffTutorial runs, keeps the normal ending from releasing the units twice.

I also looked at calling StopOffAll unconditionally in OffTutorial. That is simpler, but it would touch player units on every tutorial end, including the NotGaming path where the coroutine never reached the stop. I would rather not add that call where the script never froze anything, since I have not checked what StopOffAll does when nothing is stopped.

The flag does mean OffTutorial can now call StopOffAll during the NotGaming exit, if the game ends while units are held. That is probably harmless because the match is over, and it is the correct state in any case.

For the input I use a hold instead of a single press. A press of Escape is an easy accident in a game that may use that key elsewhere. A hold of skipHoldSeconds, defaulting to 1.0, makes an accidental skip unlikely. The key is a public KeyCode defaulting to KeyCode.Escape, and a public allowSkip bool, default true, lets a designer ship a build where the tutorial cannot be skipped. These are inspector fields, like the existing enemyNexus, so the AddComponent-style setup that only assigns enemyNexus keeps working and gets the defaults.

The timer counts with Time.unscaledDeltaTime, not Time.deltaTime. If anything in the game lowers or zeroes the time scale, a pause for example, the hold should still complete. Scaled time would let the hold stall without any sign to the player. The timer resets when the key is released, when skipping is disabled, when the tutorial is no longer on, and inside OffTutorial. A half-finished hold therefore cannot carry over.

Update reads input only while the game is in a gaming state. I add a return after the NotGaming branch so the skip check never runs on a frame where OffTutorial has just run for the game ending. Behaviour on that path is otherwise unchanged: OffTutorial is still called every frame in that state, and the guard still makes it a no-op after the first call.

I also add a small public method that performs the skip, so a UI button could end the tutorial the same way, plus a read-only Skipped property. Code that runs after the tutorial can then tell a skipped tutorial from a finished one. Skipped is set only when the skip actually takes effect, meaning the tutorial was still on. A skip request after the tutorial has ended does nothing and leaves the property as it was.

Two examples, at 60 frames per second with the defaults. A player holds Escape from the moment the red card is dealt. Today nothing happens and the script keeps waiting for the slot to empty. With the change, skipHoldTimer passes 1.0 after about 60 frames. OffTutorial then runs, generation unlocks, the AI nexus starts generating, and the red card already in the slot stays playable. In the second example the player holds Escape for 0.6 seconds and lets go. The timer falls back to 0 and the tutorial continues as before.

Third case: a skip while the yellow skill card waits for its drag. Today, if the script were stopped there, all player units would stay stopped. With the flag, OffTutorial sees it set, clears it and calls StopOffAll, and DragIconOff hides the finger hint as before.

A skip leaves the rigged HP values alone: the player nexus at 7777 and any enemy set to 1 or 9999 keep those values. Restoring them would mean remembering originals the script never records. The boosted player nexus favours a returning player anyway. The header comment says OffTutorial hands back control only when the script ends or the game leaves the gaming state. I extend that sentence to include the skip hold so it stays true.

A test should pin down four things. Holding the skip key for at least skipHoldSeconds ends the tutorial exactly once and sets Skipped. Releasing early does not end it. With allowSkip false the key has no effect. A skip between the StopOnAll and StopOffAll calls leaves the player units released. A run that finishes normally should also leave Skipped false and call StopOffAll only once.

@@ -3,7 +3,9 @@
  * empty-slot and all-dead checks, and rigs unit HP so each fight ends the way the next step needs.
  * It covers unit cards, a batch of eight build cards, a larger build placed at a fixed spot, a
  * size-2 unit that must damage the enemy nexus, and a skill aimed at a player unit. OffTutorial
- * hands back to normal generation when the script ends or the game leaves the gaming state.
+ * hands back to normal generation when the script ends, when the game leaves the gaming state,
+ * or when the player holds the skip key (if skipping is allowed). A skip also releases player
+ * units that the skill step holds still, so the match stays playable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +15,62 @@
 {
     public AINexus enemyNexus;
 
+    // Holding skipKey for skipHoldSeconds ends the tutorial early, the same way it ends on its own.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    public float skipHoldSeconds = 1.0f;
+
+    // True once the tutorial was ended by a skip instead of running to its last step.
+    public bool Skipped { get; private set; }
+
     Coroutine tutorialCoroutine;
     bool TutorialModeOn;
+    bool playerUnitsStopped;
+    float skipHoldTimer;
     void Start() { OnTutorial(); }
     void Update()
     {
         if (GameManager.GetInstance.gameState == GameState.NotGaming)
         {
             OffTutorial();
-        }
+            return;
+        }
+
+        UpdateSkipInput();
+    }
+
+    void UpdateSkipInput()
+    {
+        if (!TutorialModeOn || !allowSkip)
+        {
+            skipHoldTimer = 0;
+            return;
+        }
+
+        if (Input.GetKey(skipKey))
+        {
+            // Unscaled so the hold still completes while the game is paused or slowed.
+            skipHoldTimer += Time.unscaledDeltaTime;
+
+            if (skipHoldTimer >= skipHoldSeconds)
+            {
+                skipHoldTimer = 0;
+                SkipTutorial();
+            }
+        }
+        else
+        {
+            skipHoldTimer = 0;
+        }
+    }
+
+    public void SkipTutorial()
+    {
+        if (!TutorialModeOn)
+            return;
+
+        Skipped = true;
+        OffTutorial();
     }
 
     IEnumerator Tuto02()
@@ -110,6 +159,7 @@
 
         FiledObjectManager
             .GetInstance.PlayerDestroyableUnitsInfo.StopOnAll();
+        playerUnitsStopped = true;
 
         AddUnitCard(CardCategory.Skill, ColorEnum.Yellow, 1);
 
@@ -123,6 +173,7 @@
 
         FiledObjectManager
             .GetInstance.PlayerDestroyableUnitsInfo.StopOffAll();
+        playerUnitsStopped = false;
 
         DragIconOff();
 
@@ -141,6 +192,14 @@
         {
             TutorialModeOn = false;
             StopCoroutine(tutorialCoroutine);
+            skipHoldTimer = 0;
+
+            // Ending during the skill step would otherwise leave every player unit held still.
+            if (playerUnitsStopped)
+            {
+                playerUnitsStopped = false;
+                FiledObjectManager.GetInstance.PlayerDestroyableUnitsInfo.StopOffAll();
+            }
 
             GameControllUIPanel.GetInstance.GenCardUnlock();
 
